The collection helpers can check that some items are present, ignoring order and count, or that two sequences are equal element by element in the same order. Nothing covers the case in between: the same items, each occurring the same number of times, in whatever order they come. Callers who don't control the order must sort first or settle for the presence check, which accepts wrong duplicates and extra items. Please add such a check for both listed items and a collection, have it cope with null elements, and make the documentation show which check to choose. Existing checks must behave as they do today.

The helpers offer two strengths of comparison today. `Contains` with listed items says in its own summary that every listed item must be present and that order and count are not checked. `ContainsExactly` is described as order-sensitive equality, element by element, with equal lengths required. Between the two lies a common question that neither answers: do these sequences hold the same items, the same number of times, regardless of arrangement?

A small example shows the gap. Take a source of 3, 1, 2, 1 and targets of 1, 1, 2, 3. `ContainsExactly` gives false, because the first pair is 3 against 1, although the contents match. Now take a source of 1, 2, 2 and targets of 2, 1, 1. `Contains` gives true, because both 1 and 2 occur in the source, although one side has two 2s and the other has two 1s. The first answer is too strict for a caller who doesn't care about order, and the second is too loose for one who cares about duplicates.

It is tempting to build the answer from what exists: compare lengths, then ask `Contains` in both directions. That is wrong. With 1, 1, 2 and 1, 2, 2 the lengths agree and each side has every value of the other, yet the counts differ. Any correct version has to account for occurrences and not just membership, so I want a method that really counts.

Sorting both sides and handing them to `ContainsExactly` is the other obvious route, but it demands an ordering for `T`, and many types have equality without one. Copying the targets to a list and striking off each source item as it is found would also be correct, and it is shorter. Its cost grows with the product of the two lengths, though, and counting in a dictionary avoids that for a modest amount of extra code.

So I count the targets into a `Dictionary<T, int>` and walk the source, using up one occurrence per item. An item with no occurrence left means the source has a surplus, and the answer is false at once. When the source ends, the answer is true only if nothing in the targets is still unmatched. No separate length check is needed: a longer source runs into a missing entry, and a shorter one leaves entries behind.

Running the two examples through this gives the answers I want. For 3, 1, 2, 1 against 1, 1, 2, 3 the counts start as two 1s, one 2 and one 3; every source item finds an occurrence, the dictionary ends empty, and the result is true. For 1, 2, 2 against 2, 1, 1 the counts start as one 2 and two 1s. The first 2 uses up its only occurrence, its key is removed, and the second 2 finds nothing, so the result is false.

Null elements need care, because a dictionary refuses a null key. Skipping nulls would be a silent mistake, so the counting helper reports them through a separate `nullCount`, and the walk over the source uses that number up in the same way as the other counts. With a source of null, "a" and targets of "a", null, the count starts at one null and one "a" and both reach zero, which gives true. With a source of null, null and the same targets, the second null finds the count at zero and the result is false. The comparison with `null` is legal on an unconstrained `T` and is simply never true for a plain value type such as `int`.

I give it a name of its own, `ContainsExactlyInAnyOrder`, and do not add a flag to `ContainsExactly`. That method already has a `params T[]` form, so on a sequence of `object` a trailing boolean could just as well be meant as one more target. A distinct name leaves overload resolution for existing calls alone and also reads clearly where it is used. The program calls `ForEach` on its sequences, and that method keeps its signature; the new methods merely sit in front of it.

The new check comes in the same two shapes as `ContainsExactly`: one with listed targets and one with an `IEnumerable<T>`. The listed form has to cast its array to `IEnumerable<T>` before passing it on. Without the cast the call would bind to the `params` form again, since an array matches that parameter exactly, and the method would call itself without end.

Equality here is the default equality of `T`, reached through the dictionary, so it relies on `GetHashCode` agreeing with `Equals`. A type that overrides only one of them could have equal items land under different keys and be reported as different. That breaks the normal contract for such types anyway, so I accept it, but the summary on the collection form says so. Each sequence is enumerated at most once: the targets always in full, the source only up to its first surplus item. A lazily evaluated query is therefore not run twice.

The summaries matter as much as the method, because three similar names are easy to confuse. The listed `Contains` now points to the new check for cases where the count matters, and the collection form of `Contains`, which has no summary, gets one stating that it checks presence only. `ContainsExactly` points to the new check for cases where order is irrelevant, and its listed form gets a short summary too. These are comments alone; the bodies of those methods stay as they are.

Tests should pin the reordered match, the case with equal lengths but different duplicate counts, a surplus item in the source, and a target left unmatched. Two empty sequences should give true, and an empty one against a non-empty one should give false in both directions. Nulls deserve a matching case and one where the number of nulls differs. Finally, one test should use the listed form with several targets, since that guards the cast that keeps it from calling itself.

@@ -6,13 +6,19 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// Checks that every listed item is present. Order and count are not checked.
+        /// Checks that every listed item is present. Order and count are not checked; use
+        /// <see cref="ContainsExactlyInAnyOrder{T}(IEnumerable{T}, T[])"/> when the count matters.
         /// </summary>
         public static bool Contains<T>(this IEnumerable<T> source, T item1, T item2, params T[] otherItems)
         {
             return source.Contains(otherItems.Prepend(item2).Prepend(item1));
         }
 
+        /// <summary>
+        /// Checks that every item of <paramref name="items"/> is present. Order and count are not
+        /// checked; use <see cref="ContainsExactlyInAnyOrder{T}(IEnumerable{T}, IEnumerable{T})"/>
+        /// when the count matters.
+        /// </summary>
         public static bool Contains<T>(this IEnumerable<T> source, IEnumerable<T> items)
         {
             foreach (T item in items)
@@ -27,6 +33,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the source consists of the listed targets, in the listed order.
+        /// </summary>
         public static bool ContainsExactly<T>(this IEnumerable<T> source, params T[] targets)
         {
             return source.ContainsExactly((IEnumerable<T>)targets);
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Order-sensitive equality of both sequences, element by element, with equal lengths
-        /// required.
+        /// required. Use <see cref="ContainsExactlyInAnyOrder{T}(IEnumerable{T}, IEnumerable{T})"/>
+        /// when the order does not matter.
         /// </summary>
         public static bool ContainsExactly<T>(this IEnumerable<T> source, IEnumerable<T> targets)
         {
@@ -56,6 +66,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the source consists of the listed targets, each occurring as often as it is
+        /// listed, in any order.
+        /// </summary>
+        public static bool ContainsExactlyInAnyOrder<T>(this IEnumerable<T> source, params T[] targets)
+        {
+            // The cast selects the other overload; without it this method would call itself.
+            return source.ContainsExactlyInAnyOrder((IEnumerable<T>)targets);
+        }
+
+        /// <summary>
+        /// Order-insensitive equality of both sequences: the same items, each occurring the same
+        /// number of times. Null elements are allowed. Items are compared by their default
+        /// equality, so GetHashCode has to agree with Equals.
+        /// </summary>
+        public static bool ContainsExactlyInAnyOrder<T>(this IEnumerable<T> source, IEnumerable<T> targets)
+        {
+            int unmatchedNulls;
+            Dictionary<T, int> unmatched = CountOccurrences(targets, out unmatchedNulls);
+
+            foreach (T item in source)
+            {
+                if (item == null)
+                {
+                    if (unmatchedNulls == 0)
+                    {
+                        return false;
+                    }
+                    unmatchedNulls--;
+                    continue;
+                }
+
+                int count;
+                if (!unmatched.TryGetValue(item, out count))
+                {
+                    return false;
+                }
+
+                if (count == 1)
+                {
+                    unmatched.Remove(item);
+                }
+                else
+                {
+                    unmatched[item] = count - 1;
+                }
+            }
+
+            return unmatchedNulls == 0 && unmatched.Count == 0;
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, System.Action<T> action)
@@ -116,5 +177,27 @@
             return result.Any();
         }
 
+        // Nulls are counted separately because a dictionary does not accept a null key.
+        private static Dictionary<T, int> CountOccurrences<T>(IEnumerable<T> items, out int nullCount)
+        {
+            var counts = new Dictionary<T, int>();
+            nullCount = 0;
+
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+
+            return counts;
+        }
+
     }
 }
